The retry helper for device commands calls the callback again immediately after each failure, with no pause. A device that is still busy gets no time to recover before the next attempt. Callers should be able to ask for a fixed wait between attempts, while current calls keep retrying back-to-back.

RepeatAction runs a(true) in a tight do/while loop. Each failure increments ix, and the loop stops once a returns true or ix exceeds ntimes. Nothing separates one attempt from the next. When the callback talks to hardware, a failure usually means the device has not answered or is busy, so retrying in the same instant tends to fail again. All ntimes+1 attempts can then be used up within microseconds.

I want to add an optional trailing parameter, delayMs, defaulting to 0. When an attempt fails and another one will follow, the loop calls Thread.Sleep(delayMs) first. An optional parameter keeps every current two-argument call compiling and behaving exactly as before. I considered adding a separate overload, but that would duplicate the loop for a single extra argument. I also considered letting callers sleep inside their own callback, but then they would pause after the final failure as well, and every call site would repeat the same logic. Thread.Sleep requires a using for System.Threading. I will also extend the file's header comment, because it describes what RepeatAction does.

The sleep must only happen when the loop is about to go round again. That means it is guarded by !b, so there is no wait after a success and none after the last failed attempt. It is also guarded by delayMs > 0. This keeps the default path free of any Sleep call, and it stops a negative value from reaching Thread.Sleep, where -1 would block forever. The return value and the count of attempts stay the same.

Take ntimes=2, a callback that always returns false, and delayMs=100. Today a runs three times with no gaps and the method returns true. With the new parameter, a still runs three times and the result is still true. There is one 100 ms pause after the first attempt and one after the second, but none after the third, because at that point ++ix makes ix 3, which is greater than 2, so b is true. If a succeeds on the first call, the method returns false without sleeping. A test should pin down the number of calls, the number of pauses (ntimes for a callback that always fails, zero for an immediate success), and that leaving out delayMs gives back-to-back retries.

@@ -2,10 +2,12 @@
  * Builds the byte frames sent to the device. Most frames start with a one-byte opcode followed by
  * arguments, and multi-byte numbers are written most significant byte first. The pulse-shape
  * helpers pack each point as a 10-bit value split over two bytes. Several overloads return the
- * payload without any opcode. RepeatAction retries a callback a bounded number of times.
+ * payload without any opcode. RepeatAction retries a callback a bounded number of times,
+ * optionally pausing between attempts.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace arinc429.Helpers
 {
@@ -140,15 +142,19 @@
         /// Calls a(true) until it returns true or ntimes retries are used up, so a runs at most
         /// ntimes+1 times. The result is true only when every attempt failed. With ntimes=2 and a
         /// always false, a runs three times and ix reaches 3, giving true. A first-call success
-        /// gives false.
+        /// gives false. When delayMs is positive, the thread sleeps that many milliseconds after
+        /// each failed attempt that will be retried; there is no pause after a success or after
+        /// the last attempt. The default of 0 retries immediately.
         /// </summary>
-        public static bool RepeatAction(byte ntimes, Func<bool, bool> a)
+        public static bool RepeatAction(byte ntimes, Func<bool, bool> a, int delayMs = 0)
         {
             byte ix = 0;
             bool b = false;
             do
             {
                 b = a(true) || (++ix > ntimes);
+                if (!b && delayMs > 0)
+                    Thread.Sleep(delayMs);
             } while (!b);
             return ix > ntimes;
         }
